When a chart's color legend names its series through the value fields (the series-name hierarchy), each named field is looked up among the detail encodings, then the category encoding, and only when there is no category among the value encodings' X fields. As soon as a category exists, a field that is only carried by a value encoding is silently dropped from the series hierarchy. Derived cartesian builders need a way to opt in to also resolving such fields from the value encodings when a category is present. The default lookup must stay exactly as it is.

The series-name legend path starts in BuildSeriesHierarchy. When the color group has a field expression, it is decoded into a list of field names, each trimmed and normalized, and if the first entry equals sentinelValue that entry is shifted off and the rest go through CollectDataFieldDefinitions. That method calls FindDataFieldDefinition for each name and keeps only the ones that resolve. Whatever resolves becomes the field list of the ValueFieldsEncoding that is later wrapped by CreateSeriesView.

FindDataFieldDefinition works in a fixed order. It walks the detail encodings first and returns the first whose _dataFieldDefinition has a matching _getFieldName(). Then it branches: if categoryEncodingDefinition is not null it searches only the category's _dataFieldDefinitions; otherwise, in the else branch, it searches the value encodings, taking those that are IDataFieldEncoding and comparing the name from _getXFieldEncodingDefinition()._getXDataFieldDefinition(). The two branches are exclusive, so with a category the value encodings are never consulted.

That exclusivity is the gap. With a category present, CreateValueEncoding still builds value encodings through BuildColorSortedFieldDefinition with Aggregate.Count, and those can probably be IDataFieldEncoding instances carrying an X data field. A series-name legend that refers to such a field by name finds nothing in the details or the category and returns null, so CollectDataFieldDefinitions skips it without any sign. The resulting ValueFieldsEncoding then has fewer fields than the expression asked for, possibly none at all.

Take a concrete case: category on "Region", one detail on "Product", and a value encoding whose X data field is "Sales", with a color expression whose remaining field after the sentinel entry is "Sales". Today the detail loop compares "Sales" with "Product" and fails, the category loop compares it with "Region" and fails, the value encodings are skipped because a category exists, and the method returns null. The series hierarchy is built with an empty field list. With the option switched on, the same lookup falls through to the value encodings after the category misses and returns the "Sales" data field definition, so the hierarchy gets one field.

I do not want to change the default, because the existing subclasses (the bar builder, the category-value builder and the chart definition factory) rely on the current resolution, and a legend that suddenly picks up a field from the values could change series grouping in reports that render fine today. So the fallback is opt-in through a protected virtual boolean property that returns false in this class. Derived builders that want the wider lookup override it; nothing else has to pass a flag around, and CollectDataFieldDefinitions and BuildSeriesHierarchy keep their signatures.

A constructor parameter or a field set by the caller was another option, but CartesianPlotBase creates the builder with a parameterless constructor and the subclasses are all configured by overriding members such as CreateValueEncoding and CreateColorEncodingDefinition. A virtual property fits that pattern and keeps every existing construction site compiling.

I also considered simply removing the else so that value encodings are always searched after the category. That is the smallest code change but it is exactly the behaviour change I want to avoid, so the property gates it.

To make the new flow readable, I split FindDataFieldDefinition into three small private static helpers: one for the detail encodings, one for the category's field definitions, and one for the value encodings' X fields. Their bodies are the existing loops moved verbatim, so the comparisons and the null checks on _getXFieldEncodingDefinition() and _getXDataFieldDefinition() stay the same. The main method then becomes a short sequence: detail first, then category if present, then either stop or fall through to the values.

The order of precedence matters and I keep it deliberate. Details still win over everything. When a category exists, a name found in the category still wins over a value field with the same name, because the category search runs first and returns immediately; the value encodings are only consulted after a miss. When there is no category, the path goes straight from details to values, which is the same as the old else branch regardless of the property.

When the property is false and a category exists, the method returns null right after the category miss, which is what the old code did by falling out of the if branch to the final return null. When the property is true but there are no value encodings, or none is an IDataFieldEncoding, the value helper returns null and the outcome is again unchanged.

One subtle point is that the value helper calls _getXDataFieldDefinition() three times, once for the null check, once for the comparison, and a third time for the return, exactly as before. I keep that shape rather than caching into a local, so that nothing about how these getters are invoked differs from today.

Nothing else in the file needs to change. BuildSeriesHierarchy still passes the same four arguments, CreateColorEncodingDefinition still tries FindLegendDefinition, the series hierarchy, the number, bin and data legends in the same order, and NullLegendItem remains the final fallback. The sentinel check is untouched.

For tests, I would pin down three things. With the default builder, a category and a value-only field named in the series expression must still yield a ValueFieldsEncoding without that field, as today. With a small subclass that overrides the property to true, the same setup must yield the value encoding's X data field definition. And in both modes, a name that matches both a category field and a value X field must resolve to the category's definition, while a name that matches a detail must resolve to the detail's definition.

A fourth case worth keeping is the no-category chart: with the property either true or false, the value encodings must be searched exactly as before, so a scatter-style chart whose series expression names its X field keeps resolving it.

@@ -169,6 +169,8 @@
 
         protected readonly string sentinelValue = "";
 
+        protected virtual bool SearchValueFieldsWithCategory => false;
+
         protected IAggregateEncoding? BuildSeriesHierarchy(IRangeGroup detail, IDataSchema dataSchema, PlotContext? categoryEncodingDefinition,
             List<IFilterableEncoding> valueEncodingDefinitions, List<IGroupedFieldDefinition> detailEncodingDefinitions)
         {
@@ -217,6 +219,31 @@
         private IDataFieldDefinition? FindDataFieldDefinition(string fieldName, PlotContext? categoryEncodingDefinition,
             List<IFilterableEncoding> valueEncodingDefinitions, List<IGroupedFieldDefinition> detailEncodingDefinitions)
         {
+            var detailDataFieldDefinition = FindDetailDataFieldDefinition(fieldName, detailEncodingDefinitions);
+            if (detailDataFieldDefinition is not null)
+            {
+                return detailDataFieldDefinition;
+            }
+
+            if (categoryEncodingDefinition is not null)
+            {
+                var categoryDataFieldDefinition = FindCategoryDataFieldDefinition(fieldName, categoryEncodingDefinition);
+                if (categoryDataFieldDefinition is not null)
+                {
+                    return categoryDataFieldDefinition;
+                }
+
+                if (!SearchValueFieldsWithCategory)
+                {
+                    return null;
+                }
+            }
+
+            return FindValueDataFieldDefinition(fieldName, valueEncodingDefinitions);
+        }
+
+        private static IDataFieldDefinition? FindDetailDataFieldDefinition(string fieldName, List<IGroupedFieldDefinition> detailEncodingDefinitions)
+        {
             foreach (var detailEncodingDefinition in detailEncodingDefinitions)
             {
                 var dataFieldDefinition = detailEncodingDefinition._dataFieldDefinition;
@@ -225,32 +252,35 @@
                     return dataFieldDefinition;
                 }
             }
-
-            if (categoryEncodingDefinition is not null)
-            {
-                foreach (var dataFieldDefinition in categoryEncodingDefinition._dataFieldDefinitions)
-                {
-                    if (fieldName == dataFieldDefinition._getFieldName())
+            return null;
+        }
+
+        private static IDataFieldDefinition? FindCategoryDataFieldDefinition(string fieldName, PlotContext categoryEncodingDefinition)
+        {
+            foreach (var dataFieldDefinition in categoryEncodingDefinition._dataFieldDefinitions)
+            {
+                if (fieldName == dataFieldDefinition._getFieldName())
+                {
+                    return dataFieldDefinition;
+                }
+            }
+            return null;
+        }
+
+        private static IDataFieldDefinition? FindValueDataFieldDefinition(string fieldName, List<IFilterableEncoding> valueEncodingDefinitions)
+        {
+            foreach (var valueEncodingDefinition in valueEncodingDefinitions)
+            {
+                if (valueEncodingDefinition is IDataFieldEncoding dataFieldEncoding)
+                {
+                    var encodingDefinition = dataFieldEncoding._getXFieldEncodingDefinition();
+                    if (encodingDefinition is not null)
                     {
-                        return dataFieldDefinition;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var valueEncodingDefinition in valueEncodingDefinitions)
-                {
-                    if (valueEncodingDefinition is IDataFieldEncoding dataFieldEncoding)
-                    {
-                        var encodingDefinition = dataFieldEncoding._getXFieldEncodingDefinition();
-                        if (encodingDefinition is not null)
+                        if (encodingDefinition._getXDataFieldDefinition() is not null)
                         {
-                            if (encodingDefinition._getXDataFieldDefinition() is not null)
+                            if (fieldName == encodingDefinition._getXDataFieldDefinition()!._getFieldName())
                             {
-                                if (fieldName == encodingDefinition._getXDataFieldDefinition()!._getFieldName())
-                                {
-                                    return encodingDefinition._getXDataFieldDefinition();
-                                }
+                                return encodingDefinition._getXDataFieldDefinition();
                             }
                         }
                     }
